Loading a language from the language pack fails badly when something is off. A truncated or damaged pack surfaces as a bare end-of-stream or format exception that names neither the file nor the language. A repeated item name gives only the dictionary's generic duplicate-key message. Worse, a failed load leaves the dictionary half switched: the language index already points at the new language, the main dictionary is partly filled, and the English fallback can stay incomplete for good. Failures should name the file and language, and leave the previous language fully intact.

The class reads a binary language pack in two stages. The FileName setter reads a small header: four unsigned integers, a name string, and then two language headers, each holding a language, an extension and a position. The LanguageIndex setter reopens the file, seeks to the chosen language's position and reads m_ItemCount items into a dictionary of StringDictionary objects. On the first load, if the chosen language is not English, it also seeks to the English block and reads that into m_DefaultDic, which GetText uses as a fallback.

Neither stage is careful about what happens when the bytes do not match what it expects. In the FileName setter, m_LangHeaders.Clear() runs before the file is even opened. m_ItemCount is assigned halfway through reading. The language headers are appended straight into the shared list. If the header is cut short, BinaryReader throws EndOfStreamException. At that point the list is empty or holds one header, m_ItemCount may already belong to the new file, and m_FileName still names the old one. The caller gets "Unable to read beyond the end of the stream." with no file name.

LanguageIndex is worse, because it commits early. It assigns m_Language = value before it opens the file. It replaces m_MainDic with an empty dictionary before reading a single item, and it fills m_DefaultDic in place. Suppose the file ends partway through the selected language. The exception escapes and the class is left with LanguageIndex reporting the new language, while m_MainDic holds only the items read before the cut.

The default dictionary has a subtler problem. refreshDefault is computed as m_DefaultDic == null. If reading the English block fails, m_DefaultDic has already been set to a new, partly filled dictionary. Every later language switch then sees it as non-null and never reloads it, so the fallback stays incomplete for the rest of the run.

A repeated control name in a block is another gap. m_MainDic.Add throws ArgumentException ("An item with the same key has already been added"), which says nothing about which pack, which language or which item is at fault. That is exactly what someone editing a pack by hand needs to know.

An invalid index is also poorly reported. Passing an index outside the headers fails on m_LangHeaders[value] with the list's own ArgumentOutOfRangeException, whose parameter is "index". Calling LanguageIndex before FileName has been set fails the same way, because m_LangHeaders is still empty. Neither tells the caller what they did wrong.

The getters have a similar weakness. LanguageExt and Language index m_LangHeaders[m_Language] directly, and m_Language starts at -1. Before any language is selected they throw ArgumentOutOfRangeException for index -1. The program reads LangDic.LanguageExt in several places: it passes it to Protection.Language, and it uses it as the default when reading the language setting. So this can fire during start-up ordering mistakes, and the message does not describe the real condition.

The fix I want has two parts: build everything aside and commit only at the end, and translate low-level read failures into InvalidDataException messages that carry the file and the language.

For FileName, I read the headers into a local list and the item count into a local. After the finally block has closed the reader, I clear m_LangHeaders, AddRange the new headers, and then set m_ItemCount and m_FileName. I deliberately keep the same List object rather than assigning a new one. LanguageHeaders hands that list out by reference, and code such as the options dialog probably iterates it, so swapping the instance could leave someone holding a stale list.

While reading each header I also check that its position does not lie past the end of the stream. A pack whose header points beyond the file is then rejected up front with the position and file length in the message, instead of failing later with an end-of-stream error during a language switch. The check is strictly "greater than": a position equal to the length is only a problem if items follow, and the later read will catch that case. EndOfStreamException and FormatException from the header read are caught and rethrown as InvalidDataException naming the file, with the original kept as the inner exception. FormatException is what ReadString raises for a malformed length prefix.

For LanguageIndex, I considered folding the two near-identical read loops into one shared helper. That would be tidier, but it rewrites most of the setter for a change whose purpose is error reporting. Instead, I keep both loops and redirect them into local newMainDic and newDefaultDic. newDefaultDic starts out as the current m_DefaultDic, so the "already loaded" case is unchanged.

A local readingLanguage records which block is being read, so one catch for EndOfStreamException and one for FormatException can name the right language. Before each Add I check ContainsKey and throw InvalidDataException naming the language, file and item. Only after the finally block do m_MainDic, m_DefaultDic and m_Language receive the new values. When the selected language is English, newDefaultDic is set to newMainDic itself. This preserves the reference equality that GetText relies on with m_MainDic.Equals(m_DefaultDic).

At the top of the setter, an unset file throws InvalidOperationException. An out-of-range index throws ArgumentOutOfRangeException with parameter "value" and the valid range. I keep that exception type so any caller already catching ArgumentOutOfRangeException behaves the same.

For the getters, I add a small protected CurrentHeader property. It throws InvalidOperationException when no language is selected, and both getters go through it. This is the one change a caller can see on an otherwise valid path: before a language is selected, LanguageExt and Language now throw InvalidOperationException instead of ArgumentOutOfRangeException. In the program as it stands, Settings assigns LanguageExt before it is read, so this should only ever surface as a clearer message.

Two examples show the difference. Take a pack whose English block is cut off halfway, and set LanguageIndex to that block's index as the first load. Today the caller sees EndOfStreamException with "Unable to read beyond the end of the stream.", LanguageIndex returns the new index, and GetText returns blanks for the missing items. With the new lines, the caller sees InvalidDataException stating that language "English" in that file is truncated before all m_ItemCount items could be read. LanguageIndex still returns -1, and m_DefaultDic stays null, so a later good load can fill it properly.

Second, set LanguageIndex = 5 on a pack with two headers. Today that gives ArgumentOutOfRangeException with parameter "index". Afterwards it gives ArgumentOutOfRangeException with parameter "value" and a message saying the index must lie between 0 and 1. Successful loads produce exactly the same dictionaries as before, so the existing assertions on GetString and Language keep their values.

Tests should cover several cases. A truncated pack, when selected, should throw InvalidDataException and leave LanguageIndex and GetText unchanged. A pack with a repeated item should name that item. An out-of-range index should throw ArgumentOutOfRangeException. Setting FileName to a damaged file after a good one should leave LanguageHeaders holding the good file's entries.

@@ -65,7 +65,8 @@
             set
             {
                 BinaryReader headerReader = null;
-                m_LangHeaders.Clear();
+                List<LangHeader> langHeaders = new List<LangHeader>();
+                uint itemCount = 0;
 
                 // Filename
                 FileStream mainFileStream = new FileStream(value, FileMode.Open, FileAccess.Read);
@@ -79,8 +80,7 @@
                     uint ver = headerReader.ReadUInt32();
                     uint startPos = headerReader.ReadUInt32();
                     uint pad1 = headerReader.ReadUInt32();
-                    uint itemCount = headerReader.ReadUInt32();
-                    m_ItemCount = itemCount;
+                    itemCount = headerReader.ReadUInt32();
                     string name = headerReader.ReadString();
                     uint num = 0;
 
@@ -88,9 +88,31 @@
                     while (num < 2)
                     {
                         // Read in each language header
-                        m_LangHeaders.Add(new LangHeader(headerReader));
+                        LangHeader header = new LangHeader(headerReader);
+
+                        // Make sure the language data lies inside the file
+                        if (header.Position > mainFileStream.Length)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "The language \"{0}\" in the language file \"{1}\" starts at position {2}, past the end of the file ({3} bytes).",
+                                header.Language, value, header.Position, mainFileStream.Length));
+                        }
+
+                        langHeaders.Add(header);
                         num++;
                     }
+                }
+                catch (EndOfStreamException ex)
+                {
+                    // The header is shorter than it should be
+                    throw new InvalidDataException(string.Format(
+                        "The header of the language file \"{0}\" is truncated.", value), ex);
+                }
+                catch (FormatException ex)
+                {
+                    // A string length in the header is malformed
+                    throw new InvalidDataException(string.Format(
+                        "The header of the language file \"{0}\" holds a malformed string.", value), ex);
                 }
                 finally
                 {
@@ -101,6 +123,11 @@
                     mainFileStream.Close();
                 }
 
+                // Only switch to the new file once its header has been read in full
+                m_LangHeaders.Clear();
+                m_LangHeaders.AddRange(langHeaders);
+                m_ItemCount = itemCount;
+
                 // Set the filename
                 m_FileName = value;
             }
@@ -108,7 +135,7 @@
 
         public static string LanguageExt
         {
-            get { return m_LangHeaders[m_Language].LanguageExt; }
+            get { return CurrentHeader.LanguageExt; }
             set
             {
                 for (int langCount = 0; langCount < m_LangHeaders.Count; langCount++)
@@ -124,7 +151,7 @@
 
         public static string Language
         {
-            get { return m_LangHeaders[m_Language].Language; }
+            get { return CurrentHeader.Language; }
             set
             {
                 for (int langCount = 0; langCount < m_LangHeaders.Count; langCount++)
@@ -154,9 +181,27 @@
 
                 string strLanguage = null;
 
-                // Change the language
+                // Dictionaries are built aside and only swapped in once read in full
+                Dictionary<string, StringDictionary> newMainDic = null;
+                Dictionary<string, StringDictionary> newDefaultDic = m_DefaultDic;
+                string readingLanguage = null;
+
+                // Make sure a language file has been set
+                if (m_FileName == null)
+                {
+                    throw new InvalidOperationException("The language file must be set before a language can be selected.");
+                }
+
+                // Make sure the language exists
+                if (value < 0 || value >= m_LangHeaders.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "The language index must lie between 0 and {0}.", m_LangHeaders.Count - 1));
+                }
+
+                // Get the language position
                 uint langPos = m_LangHeaders[value].m_Position;
-                m_Language = value;
+                readingLanguage = m_LangHeaders[value].Language;
 
                 // Set the language
                 langExt = m_LangHeaders[value].LanguageExt;
@@ -172,8 +217,8 @@
                     // Seek ahead
                     langFileStream.Seek(langPos, SeekOrigin.Begin);
 
-                    // Replace the old main dictionary
-                    m_MainDic = new Dictionary<string, StringDictionary>();
+                    // Build the new main dictionary
+                    newMainDic = new Dictionary<string, StringDictionary>();
 
                     // Check if the default dictionary needs to be refreshed
                     bool refreshDefault = (m_DefaultDic == null ? true : false);
@@ -214,8 +259,16 @@
                             subCount++;
                         }
 
+                        // Make sure the control only appears once
+                        if (newMainDic.ContainsKey(strMain))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "The language \"{0}\" in the language file \"{1}\" lists the item \"{2}\" more than once.",
+                                readingLanguage, m_FileName, strMain));
+                        }
+
                         // We want to set this item in the main dictionary
-                        m_MainDic.Add(strMain, sdMain);
+                        newMainDic.Add(strMain, sdMain);
                         itemCount++;
                     }
 
@@ -223,7 +276,7 @@
                     if (isEN)
                     {
                         // Set the default dictionary
-                        m_DefaultDic = m_MainDic;
+                        newDefaultDic = newMainDic;
                     }
                     else if (refreshDefault)
                     {
@@ -242,9 +295,10 @@
 
                         // Get the new position
                         uint newPos = m_LangHeaders[defaultLanguage].m_Position;
+                        readingLanguage = m_LangHeaders[defaultLanguage].Language;
 
                         // Create a new default dictionary
-                        m_DefaultDic = new Dictionary<string, StringDictionary>();
+                        newDefaultDic = new Dictionary<string, StringDictionary>();
 
                         // Seek ahead
                         langFileStream.Seek(newPos, SeekOrigin.Begin);
@@ -277,12 +331,34 @@
                                 subCount++;
                             }
 
-                            // We want to set this item in the main dictionary
-                            m_DefaultDic.Add(strMain, sdDefault);
+                            // Make sure the control only appears once
+                            if (newDefaultDic.ContainsKey(strMain))
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "The language \"{0}\" in the language file \"{1}\" lists the item \"{2}\" more than once.",
+                                    readingLanguage, m_FileName, strMain));
+                            }
+
+                            // We want to set this item in the default dictionary
+                            newDefaultDic.Add(strMain, sdDefault);
                             itemDefaultCount++;
                         }
                     }
                 }
+                catch (EndOfStreamException ex)
+                {
+                    // The language data is shorter than the header promised
+                    throw new InvalidDataException(string.Format(
+                        "The language \"{0}\" in the language file \"{1}\" is truncated: the file ends before all {2} items could be read.",
+                        readingLanguage, m_FileName, m_ItemCount), ex);
+                }
+                catch (FormatException ex)
+                {
+                    // A string length in the language data is malformed
+                    throw new InvalidDataException(string.Format(
+                        "The language \"{0}\" in the language file \"{1}\" holds a malformed string.",
+                        readingLanguage, m_FileName), ex);
+                }
                 finally
                 {
                     // Close the reader
@@ -291,6 +367,26 @@
                     // Close the filestream
                     langFileStream.Close();
                 }
+
+                // Everything was read, so switch to the new language
+                m_MainDic = newMainDic;
+                m_DefaultDic = newDefaultDic;
+                m_Language = value;
+            }
+        }
+
+        // Get the header of the selected language
+        protected static LangHeader CurrentHeader
+        {
+            get
+            {
+                // Make sure a language has been selected
+                if (m_Language < 0 || m_Language >= m_LangHeaders.Count)
+                {
+                    throw new InvalidOperationException("No language has been selected yet.");
+                }
+
+                return m_LangHeaders[m_Language];
             }
         }
 
